The palette offers the analysis state colours (pass, fail, in analysis, not analysed) only as solid colours. A view that lays a state colour over other content, such as the quick result view for multi-fibre connectors, has to take the colour apart and choose its own opacity. That scatters a design value over the views and lets them drift apart.

Please provide a see-through version of all four state colours centrally, at the 0.9 opacity the quick view uses today, and a way to give any other colour a chosen opacity. Existing colours, sizes and separators must stay exactly as they are.

The palette holds each analysis state as one solid colour: FailColor, InAnalysisColor, NotAnalysedColor and PassColor are all built with the three-channel FromRgb, so their alpha is 1. The only partly transparent entry near them is HighlightColor, which has an alpha of 40 written into its own definition. Nothing there expresses "this state colour, but see-through".

The gap already costs something in a caller. MpoResultQuickView calls Color.FromRgba with the R, G and B of InAnalysisColor and a literal 0.9, then does the same for NotAnalysedColor. The hue is central but the opacity is not, and the next view that wants the same look has to copy both the unpacking and the number. I want the number and the derived colours to live beside the solid ones.

I add a constant OverlayOpacity of 0.9 and four colours, each defined from its solid counterpart. I cover pass and fail as well as the two states that the quick view visibly needs, because a result display moves between all four, and a half-covered set would send the next author back to unpacking channels. FocusPassColor and the title colours are not analysis states in this sense, so they get no variant; the general helper WithOpacity serves anyone who needs one.

I could write each variant out as numbers, in the way HighlightColor is written. That would repeat every red, green and blue value, so a later change to FailColor would silently leave its translucent twin behind. The integer form also cannot hit the value exactly: 0.9 of 255 is 229.5, so either neighbouring integer would differ slightly from what the quick view shows now. Deriving from the solid colour with a double opacity avoids both problems.

The helper replaces the alpha; it does not multiply it. For the four solid colours the two are the same, since their alpha is 1, but they part ways for HighlightColor. Its alpha is about 0.16, so asking for 0.5 gives 0.5 under replacement and about 0.08 under multiplication. A parameter called opacity should mean the opacity that comes out, and this also matches what the quick view does by hand. The comment on the helper says so, because the name alone leaves it open.

Initialisation order matters here. Static readonly fields are filled in text order, so an overlay colour placed above its solid colour would be computed from an unset Color. I therefore put each one directly under the colour it derives from and say in its comment that it has to stay there. OverlayOpacity is a const, so it is fixed at compile time and its position is harmless. WithOpacity is a static method that reads no fields, so it can safely run while the fields are still being filled, even though it stands further down.

Color.Default is the one input that needs its own branch. It means "let the platform decide" and has no real channels, so pushing it through FromRgba would turn it into an explicit colour, probably black. The helper returns it unchanged. An opacity outside 0 to 1 is left to Xamarin.Forms, which probably clamps it; the comment states the range, since someone used to the integer alpha of HighlightColor might otherwise pass 40 and most likely get a solid colour.

Some values make the effect concrete. InAnalysisColor is 50, 50, 50, which is about 0.196 per channel with alpha 1; drawn over white it hides the white completely. InAnalysisOverlayColor keeps 0.196 per channel with alpha 0.9, so over white each channel comes out near 0.276, or about 70 of 255. FailColor at 236, 32, 40 keeps roughly 0.925, 0.125 and 0.157, and only its alpha drops to 0.9. Today a caller gets either result only by calling FromRgba itself.

Everything present keeps its name and value, so callers such as TestResultView, which paints its verdict background with FailColor, get what they get now. MpoResultQuickView goes on working with its own 0.9 and can move to the shared colours separately. The opening comment has to mention the new variants and the helper. A test should pin that each overlay has the red, green and blue of its solid colour and an alpha of 0.9, that WithOpacity on HighlightColor with 0.5 yields alpha 0.5, and that Color.Default comes back as the default. The first of these would also catch an overlay moved above its base.

@@ -1,6 +1,7 @@
 /*
- * Central sizes and colours for the mobile UI, plus factory methods for thin horizontal separator
- * lines.
+ * Central sizes and colours for the mobile UI, including translucent overlay variants of the
+ * analysis state colours, plus a helper that derives such variants and factory methods for thin
+ * horizontal separator lines.
  */
 using Xamarin.Forms;
 
@@ -19,6 +20,11 @@
         public const int FocusWidth = 20;
         public const int FocusOffset = 25;
 
+        /// <summary>
+        /// Opacity shared by the overlay colours below, from 0 (invisible) to 1 (solid).
+        /// </summary>
+        public const double OverlayOpacity = 0.9;
+
         public static readonly Color AndroidLollipopAccentDarkBlue = Color.FromRgb(0, 153, 204);
         public static readonly Color AndroidLollipopAccentLightBlue = Color.FromRgb(51, 181, 229);
         public static readonly Color DarkColor = Color.FromRgb(0, 0, 0);
@@ -36,6 +42,11 @@
         public static readonly Color DORLEREXGreen = Color.FromRgb(125, 194, 66);
 
         public static readonly Color FailColor = Color.FromRgb(236, 32, 40);
+        /// <summary>
+        /// FailColor for fills that let the content beneath show through. Like every overlay colour
+        /// it is derived from its solid colour and must stay below it.
+        /// </summary>
+        public static readonly Color FailOverlayColor = WithOpacity(FailColor, OverlayOpacity);
         public static readonly Color FirstTitleColor = DORLEREXLightBlue;
         public static readonly Color FocusPassColor = Color.FromRgb(125, 194, 66);
         /// <summary>
@@ -44,15 +55,42 @@
         /// </summary>
         public static readonly Color HighlightColor = Color.FromRgba(144, 238, 144, 40);
         public static readonly Color InAnalysisColor = Color.FromRgb(50, 50, 50);
+        /// <summary>
+        /// InAnalysisColor at OverlayOpacity; must stay below InAnalysisColor.
+        /// </summary>
+        public static readonly Color InAnalysisOverlayColor = WithOpacity(InAnalysisColor, OverlayOpacity);
         public static readonly Color LightColor = Color.FromRgb(255, 255, 255);
         public static readonly Color NotAnalysedColor = Color.FromRgb(131, 131, 131);
+        /// <summary>
+        /// NotAnalysedColor at OverlayOpacity; must stay below NotAnalysedColor.
+        /// </summary>
+        public static readonly Color NotAnalysedOverlayColor = WithOpacity(NotAnalysedColor, OverlayOpacity);
         public static readonly Color PassColor = Color.FromRgb(0, 200, 0);
+        /// <summary>
+        /// PassColor at OverlayOpacity; must stay below PassColor.
+        /// </summary>
+        public static readonly Color PassOverlayColor = WithOpacity(PassColor, OverlayOpacity);
         public static readonly Color SecondTitleColor = Color.FromRgb(255, 255, 255);
         public static readonly Color UnHighlightedColor = Color.Transparent;
         /// <summary>
         /// EditColor is itself DORLEREXLightBlue, so ValueColor resolves to the same light blue.
         /// </summary>
         public static readonly Color ValueColor = EditColor;
+
+        /// <summary>
+        /// The given colour with its alpha replaced by opacity, which runs from 0 (invisible) to 1
+        /// (solid). An alpha the colour already has is dropped, not multiplied. Color.Default has no
+        /// channels of its own and is returned unchanged.
+        /// </summary>
+        public static Color WithOpacity(Color color, double opacity)
+        {
+            if (color.IsDefault)
+            {
+                return color;
+            }
+
+            return Color.FromRgba(color.R, color.G, color.B, opacity);
+        }
 
         /// <summary>
         /// Default separator in DORLEREXLightBlue.
